The ending scene always plays its full timed sequence of roughly twelve seconds before the player can leave. Before the stones start disappearing, Escape does nothing and taps anywhere other than the ClearBox are ignored. Returning players should be able to skip ahead to the finished scene, with the good forest shown and the ClearBox lowered, by pressing Escape or tapping the screen.

Right now `Update` adds `Time.deltaTime` to `timer` and runs the nine stages in ascending order. Each stage is gated on both a time threshold and the current value of `etape`. The Escape key is only checked inside `if(etape > 7)`, so before stage 8 a press is thrown away. `On_SimpleTap` only reacts when the picked object is named "ClearBox". A tap on anything else, or on empty space with no `pickObject`, does nothing. A player who has already seen the ending has no way to hurry it.

The stage code already supports skipping, and its own comment says so: the checks run in order within one frame, so a large jump in `timer` makes several stages run together. I don't want to copy the hide and move logic into a separate "jump to end" routine, which would repeat the magic heights -4.37, -6.75 and 0 and could drift from the real stages. Instead I plan a small `SkipSequence` method that pushes `timer` up to 12.5 if it is lower. On the next `Update`, every remaining stage then fires in its normal order, including the delayed `Destroy` calls on the stones and the ClearBox drop to y = 1. Because it only raises the timer, calling it late or more than once is harmless. Once `etape` is 9, no stage is left to run.

For input, Escape keeps its quit behaviour from stage 8 on, and below that it calls `SkipSequence` instead of being ignored. That means pressing Escape twice quickly first finishes the scene and then leaves it. The tap handler keeps the "ClearBox" case calling `QuitLevel`. A tap on any other picked object, or on nothing, now skips. Both the Escape comment and the tap comment need rewriting, because they currently say Escape only works from stage 8 and that the tap handler only quits.

Edge cases. The Escape press that triggers a skip is consumed in that frame, so `GetKeyDown` won't also quit on the following frame when `etape` reaches 9. A skip while in stage 8 just brings the ClearBox down immediately. Tapping the stones while they are visible counts as a tap on another object and skips, which is the intent. `QuitLevel` and the saved keys are unchanged, and the scene is still entered the same way through `Application.LoadLevel("theend")`. A test should check that after a skip at any stage, a single following `Update` leaves `etape` at 9 with the ClearBox at y = 1. It should also check that Escape at stage 8 or later still resets progress and loads "title".

Example 1: a tap on empty space at `timer` 2.0 with `etape` 2. Today nothing happens and the sequence continues for about ten more seconds. With the change, `timer` becomes 12.5. On the next frame stages 2 through 8 all run, the stones are shown and then destroyed over 0.75 s, and the ClearBox comes down. Example 2: Escape at `timer` 9.0 with `etape` 8. Both today and afterwards, this calls `QuitLevel`.

@@ -170,16 +170,18 @@
 			clearbox.transform.localPosition = clearboxPosition;
 			etape = 9;
 		}
-		// Escape only works from stage 8 on, which is after about 8.5 seconds, once the stones are
-		// being removed.
-		if(etape > 7){
-			if (Input.GetKeyDown(KeyCode.Escape))
+		// From stage 8 on, which is after about 8.5 seconds once the stones are being removed,
+		// Escape quits; before that it skips the rest of the sequence instead.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if(etape > 7)
 				QuitLevel();
-			}
+			else
+				SkipSequence();
+		}
 	}  
     public virtual void On_SimpleTap( Gesture gesture){
 			// The tap handler has no stage check, so tapping ClearBox calls QuitLevel at any point
-			// in the sequence.
+			// in the sequence. Any other tap, on an object or on nothing, skips the sequence.
 			if(gesture.pickObject){
 				string _name = gesture.pickObject.name;
 				
@@ -187,9 +189,20 @@
 					case "ClearBox":
 						QuitLevel();
 						break;
+					default:
+						SkipSequence();
+						break;
 				}			
 			}
-		}
+			else
+				SkipSequence();
+		}
+	// Moves the timer past the last stage so the next Update runs every remaining stage in one
+	// frame, in the usual order. Calling it again, or after the sequence is over, changes nothing.
+	public virtual void SkipSequence(){
+		if(timer < 12.5f)
+			timer = 12.5f;
+	}
 	public virtual void QuitLevel(){	
 		// Clears the four stone flags, the STORY flag set by the intro, and the saved x and y
 		// values for levels 1 to 5, then loads the title scene.
